A data record can end up disagreeing with itself. If the same record is filled a second time, from XML or from a stream, the new readings pile up behind the old ones while the size and count describe only the new ones, and an empty record keeps the earlier timestamp. If filling fails halfway, the count promises readings that are missing. Writing such a record produces a corrupt file. Each successful fill should fully replace what the record held, and a failed one should leave it as it was. Sizes, counts and the binary layout must not change.

A record carries four pieces of state that only make sense together: RecordSize, NumberOfSensorReadings, SensorReadings and Timestamp. Both ways of filling it set these one at a time, directly on the object, as the work proceeds. CreateFromRealTimeXml resets the size to zero and stores the count and timestamp before it handles a single sensor. Read stores the size and count before it reads a single reading. In both cases the list is only ever appended to.

The first consequence is that a second fill does not replace the first. Suppose a record is filled from XML with two sensors whose readings return 20 and 28. It then holds size 52, count 2 and two readings. Filling it again with one sensor returning 20 gives size 24 and count 1, but the list now holds three readings. Write emits the stored size and count and then loops over the whole list, so the output says one reading and contains three. Anything that trusts the count would take the second reading's bytes for the start of the next record.

Read has the same flaw and one more. When the count is below 1 it returns early, relying on Timestamp still being DateTime.MinValue from the constructor. That holds only for a fresh record. A record that has already been read with two readings and is then read from a header with count 0 keeps both old readings and the old timestamp, with the new size and a count of 0.

The second consequence needs no reuse at all. Take a fresh record and three sensors, the first returning 20, where the second one's ID is absent from SensorXmlIdLookupTable. The lookup probably throws a KeyNotFoundException; I am inferring that the table is an ordinary dictionary. The record is then left with count 3, size 20 and one reading. Likewise, a stream that ends inside the second reading of a record headed 52 and 2 leaves those two numbers beside a single reading and an unset timestamp.

As far as I know the program, the data file code creates a new DataRecord for every record it reads or builds, so the refill case is latent there rather than something that goes wrong on each run. The halfway case depends only on bad input. Both come from the same cause, so I want one remedy for both and not two separate patches.

The obvious small fix is to call Clear on the list at the top of each method. That handles refilling but makes failure worse: a good record would lose its old readings and still finish with a count that does not match. Having Write derive the count from the list would hide the mismatch in one place only, while the properties kept disagreeing. It would also alter what is written for a record read with a negative count, which today goes back out exactly as it came in.

So I gather everything in locals first and assign the four properties together at the very end, through one private method, ReplaceContents. Its body is four plain assignments of values already computed, so once it is reached nothing in it can realistically fail. If a lookup, a conversion or a read throws earlier, the exception still travels to the caller as before and the record has not been touched. The constructor goes through the same method with zeros, an empty list and DateTime.MinValue, which are the values a new record has now.

In Read the early return is no longer needed. With a count of 0 or -1 the loop body never runs, the local list stays empty and the timestamp stays at its starting value of DateTime.MinValue. The first reading's timestamp is only taken when the list has something in it. I pass the count from the stream on as it stands, so a negative count is still stored and still written back unchanged. For a fresh record, the results of a successful read are identical to today's.

For the XML path the size arithmetic stays exactly as it is: the sum of the readings plus 4, so 20 and 28 still give 52, and that is still the returned value. The count now comes from the readings that were built, which equals the number of sensors because each pass through the loop adds exactly one. In the refill example the second call now leaves size 24, count 1 and one reading, so Write emits a header that matches what follows it. In the missing-ID example a fresh record stays at size 0, count 0 and no readings.

Two effects are worth knowing. Each successful fill installs a new list, so code that kept a reference to SensorReadings from before keeps the old readings and does not see the new ones; I prefer that to emptying a list somebody may still be iterating. Also, a failed Read does not rewind the stream. The record is intact, but the reader sits wherever the failure happened, as it does now. If some caller catches that exception and makes use of the partially read record, it would find it empty instead, and that still has to be checked.

Tests should fill one record twice through each path and compare size, count, number of readings and timestamp with those of a fresh record given only the second input. One case should read a header with count 0 after a populated record and expect no readings and DateTime.MinValue. Another should use an unknown sensor ID, and another a truncated stream, on a populated record, expecting the exception and all four properties unchanged. A round trip through Read and Write, including one with a negative count, should pin the bytes.

@@ -3,7 +3,8 @@
  * timestamp. A record is filled either from real-time XML data, using a DdNodesFile to find each
  * sensor's SensorXml, or from a binary stream. It can then be written back as binary or turned
  * into an RTOutSchema Device built from a template. The binary form is a 32-bit record size, then
- * a 32-bit reading count, then each reading in order.
+ * a 32-bit reading count, then each reading in order. Filling a record replaces everything it held
+ * before; if filling fails with an exception, the record keeps its earlier contents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,23 @@
         /// </summary>
         internal DataRecord()
         {
-            SensorReadings = new List<SensorReading>();
-            Timestamp = DateTime.MinValue;
+            ReplaceContents(0, 0, new List<SensorReading>(), DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Sets size, count, readings and timestamp together, so that they always stem from the same
+        /// fill. Call it only when all the values are complete.
+        /// </summary>
+        private void ReplaceContents(
+            int recordSize,
+            int numberOfSensorReadings,
+            IList<SensorReading> sensorReadings,
+            DateTime timestamp)
+        {
+            RecordSize = recordSize;
+            NumberOfSensorReadings = numberOfSensorReadings;
+            SensorReadings = sensorReadings;
+            Timestamp = timestamp;
         }
 
         /// <summary>
@@ -37,9 +53,9 @@
         /// </summary>
         internal int CreateFromRealTimeXml(RTOutSchema.Data data, DdNodesFile ddNodesFile)
         {
-            RecordSize = 0;
-            NumberOfSensorReadings = data.SensorData.Count;
-            Timestamp = data.Time;
+            var recordSize = 0;
+            var sensorReadings = new List<SensorReading>();
+            DateTime timestamp = data.Time;
 
             foreach (var sensorData in data.SensorData)
             {
@@ -48,35 +64,40 @@
                 var sensorXmlId = ddNodesFile.SensorXmlIdLookupTable[sensorData.ID];
                 var sensorXml = ddNodesFile.SensorXmlCollection[sensorXmlId];
                 var sensorReading = new SensorReading();
-                RecordSize += sensorReading.CreateFromRealTimeXml(sensorData, sensorXml, Timestamp);
+                recordSize += sensorReading.CreateFromRealTimeXml(sensorData, sensorXml, timestamp);
 
-                this.SensorReadings.Add(sensorReading);
+                sensorReadings.Add(sensorReading);
             }
 
-            RecordSize += 4; // Record-size is part of the record
-            return RecordSize;
+            recordSize += 4; // Record-size is part of the record
+            ReplaceContents(recordSize, sensorReadings.Count, sensorReadings, timestamp);
+            return recordSize;
         }
 
         internal void Read(BinaryReader reader, DdNodesFile ddNodesFile)
         {
-            RecordSize = reader.ReadInt32();
-            NumberOfSensorReadings = reader.ReadInt32();
-            // When the count is zero or negative, no readings are read and Timestamp keeps
-            // DateTime.MinValue from the constructor.
-            if (NumberOfSensorReadings < 1)
-            {
-                return;
-            }
+            var recordSize = reader.ReadInt32();
+            var numberOfSensorReadings = reader.ReadInt32();
+            var sensorReadings = new List<SensorReading>();
+            // When the count is zero or negative, no readings are read and the timestamp stays
+            // DateTime.MinValue.
+            var timestamp = DateTime.MinValue;
 
-            for (var i = 0; i < NumberOfSensorReadings; ++i)
+            for (var i = 0; i < numberOfSensorReadings; ++i)
             {
                 var sensorReading = new SensorReading();
                 sensorReading.Read(reader, ddNodesFile, i);
-                this.SensorReadings.Add(sensorReading);
+                sensorReadings.Add(sensorReading);
             }
 
-            // The record's timestamp is taken from its first reading.
-            Timestamp = this.SensorReadings[0].Timestamp;
+            if (sensorReadings.Count > 0)
+            {
+                // The record's timestamp is taken from its first reading.
+                timestamp = sensorReadings[0].Timestamp;
+            }
+
+            // The count is kept as read, even when it is negative.
+            ReplaceContents(recordSize, numberOfSensorReadings, sensorReadings, timestamp);
         }
 
         internal DALRIZO.Realtime.RTOutSchema.Device ConvertToRealTimeFormat(string deviceTemplate)
@@ -99,7 +120,7 @@
         internal void Write(BinaryWriter writer, bool writeStatus)
         {
             // RecordSize and the count are written as stored; they are not recomputed from
-            // SensorReadings.
+            // SensorReadings, which every fill sets together with them.
             writer.Write(RecordSize);
             writer.Write(NumberOfSensorReadings);
             foreach (var sensorReading in this.SensorReadings)
